The volume increase dialog can work from cached sizes, so confirming may request an increase based on sizes that have since changed elsewhere. Confirming should act only on sizes that are still current; otherwise the user should see the current sizes and next increase and confirm again.

BeginUseCase takes cached workspace details when there are any, and IncreaseVolumeSize builds its request from the same details. Nothing between opening the dialog and confirming checks that they still hold. Because both sizes are always sent, a stale value matters even for the drive the user is not changing: it goes out as if it were the current size.

Take a dialog showing root 80 and user 50, offering user 100. If the user volume has meanwhile been raised to 100 from another device, confirming today still sends root 80 and user 100, which asks for nothing new. If the root volume has become 175 instead, the same request names root 80, below its real size. With a refresh on confirmation, the first case shows root 80 and user 100 and offers root 175, and the second shows root 175 and user 50 and still offers user 100. Neither sends anything until the user confirms again. When the refresh returns 80 and 50, the request is the same as today.

I could always refresh when the dialog opens, but that loses the quick start from the cache and still leaves a gap while the dialog is open. I could also send the fresh sizes silently, but then the user would approve something other than what was on screen. Comparing both sizes and offering again avoids that. The shown sizes have to be copied before the refresh, since it may well update the same details object. Showing the sizes and picking the step moves into one helper, so opening and re-offering cannot drift apart.

The cost is one more service call per confirmation. It sits inside the existing try block, so a failed refresh sends no request. Tests should pin down unchanged sizes, a change to either drive, a change that leaves no step, and a refresh that throws, checking each time whether a request goes out.

@@ -2,8 +2,10 @@
  * Offers the next volume increase a user may make without help and asks the service for it on
  * confirmation. BeginUseCase takes the cached workspace details, or refreshes them when there are
  * none, and shows both sizes. It then picks the first entry of Steps whose target lies above that
- * drive's current size. IncreaseVolumeSize sends the chosen drive at its new size and the other
- * drive unchanged, then closes the dialog and routes to the confirmation page.
+ * drive's current size. IncreaseVolumeSize first refreshes the details. If a size differs from the
+ * one shown, it offers the next increase anew and sends nothing. Otherwise it sends the chosen
+ * drive at its new size and the other drive unchanged, then closes the dialog and routes to the
+ * confirmation page.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.PerformResourceAction;
@@ -48,8 +50,17 @@
                 return;
             }
             var oldSize = CurrentSize(step.Drive);
+            // Copied before the refresh, which may update the same details object.
+            var shownSizes = (_details.RootVolumeSizeGib, _details.UserVolumeSizeGib);
             try
             {
+                _details = await _selfServiceInteractor.RefreshAsync();
+                if ((_details.RootVolumeSizeGib, _details.UserVolumeSizeGib) != shownSizes)
+                {
+                    // The user confirmed outdated sizes, so the current ones need a new confirmation.
+                    ShowSizesAndNextStep();
+                    return;
+                }
                 // Both sizes are always sent: with root 80 and user 50, the step to user 100 sends
                 // root 80 and user 100.
                 await _selfServiceInteractor.PerformAsync(new ResourceActionRequest
@@ -78,6 +89,11 @@
                 Output.ShowErrorWithoutRetry(SelfServiceInteractor.ToLocalizedMessage(e));
                 return;
             }
+            ShowSizesAndNextStep();
+        }
+
+        private void ShowSizesAndNextStep()
+        {
             Output.SetCurrentVolumeSizes(_details.RootVolumeSizeGib.ToString(), _details.UserVolumeSizeGib.ToString());
             // The cast to a nullable tuple makes FirstOrDefault return null when no step fits; the
             // plain tuple would yield (Root, 0) and pass as a step. With root 80 and user 10, user
